The button that folds the cultivation side panel away makes the target label vanish and jumps to its new place in a single frame, so the player cannot follow where the panel went. The fold choice also gets out of step with the screen: fold the panel, leave, come back, and the first click can do nothing except play the unfold sound. Make the label and button slide together over a short moment, in both directions. A click during the slide should turn it around, and a reopened window should start folded or unfolded as the player left it.

The toggle handler does everything in one go. It reads IsShowInfo, plays a sound, then either hides m_TargetLabel and puts m_CloseButton at x -67, or shows the label and puts the button at x 163. Both ends share y 183, so the button travels 230 units sideways between two frames while the label simply disappears.

The second problem is IsShowInfo itself. It is an instance field that starts as true, and the only place that changes it is the click. The window object is created once and registered with the frame logic, so it outlives any single opening. InitializeComponent binds the widgets again on each load, but nothing there looks at IsShowInfo or puts the widgets where the flag says they are.

Take a player who folds the panel, leaves and enters again. The flag is still false, while the freshly bound label and button stand however the prefab has them, which is probably unfolded. The first click then takes the else branch: it plays INTERFACE_Menu_Spread, activates a label that is already active and sets the button to x 163, where it most likely already is. The player hears the sound and sees nothing. Only the second click folds the panel.

There are two ways to bring the flag and the screen together: force the flag back to true on load, or apply the flag to the new widgets. I choose the second. Folding the panel is a deliberate choice to free up screen space, and the field already survives the closing, so honouring it costs two calls at the end of InitializeComponent. Resetting would make the player fold the panel again on every visit.

For the motion I keep one number, m_FoldAmount, which is 0 when the label is fully out and 1 when it is fully folded. SetFoldAmount is the only method that moves the widgets: it interpolates the button between its two existing end positions, shifts the label by the same distance, and keeps the label active while the amount is below 1. Loading and sliding both go through it, so the resting positions cannot differ between the two paths.

The label needs a home position to shift from. Its place comes from the prefab, so I read it straight after m_TargetLabel is bound instead of writing down a number I would have to guess. The shift is the button's own displacement, 0 at one end and -230 at the other, so the two travel as one piece. This assumes that both sit under parents of equal scale and that no anchor component rewrites the label's position each frame; the prefab has to be checked for both.

A tween component from the UI library could do the movement, but it would need one tween on each object plus a finish callback to hide the label, and the turn-around case would have to keep all of that in step. A small coroutine on aTmUIPanel holds it in one place. Close already stops every coroutine on that panel, so a slide cannot run on after the window has gone.

Fast clicking is the case that needs care. Each click raises m_SlideId and starts a coroutine that remembers its own number; an older one sees that the number has moved on and quits. I prefer this to a busy flag, because Unity drops coroutines when their object is deactivated, and a flag left set by a dropped slide would block every later click. With the number, the next click just starts again from the current amount. I also avoid stopping all coroutines on each click, since others may be running on that panel.

With a frame time of 0.02 seconds and a full slide of 0.2 seconds, each step moves the amount by 0.1. Today a click on the open panel puts the button at x -67 at once and hides the label. Under the new code the first step puts the button at x 140 with the label 23 units left of home, five steps reach x 48, and ten steps reach x -67, where the label goes inactive. The resting button position matches today's.

Now suppose the player clicks again when the button is at x 48. The flag turns back to true, the unfold sound plays, and the first step of the new slide takes the amount from 0.5 to 0.4, which is x 71. The panel heads back out from where it was, with no jump to either end. Mathf.MoveTowards lands exactly on its target when the remaining distance is smaller than the step, so comparing floats for equality in the loop is safe here.

For the reopening example, the flag is false when the widgets are bound. InitializeComponent now sets the amount to 1, so the button stands at x -67, turned round, and the label is inactive from the start. The first click plays the unfold sound and actually slides the label out. If the window closes in the middle of a slide, the flag already holds the player's last choice, so the next opening starts at that end and not halfway. On a first opening the button is also placed explicitly at x 163, which the prefab probably does already.

The sounds keep their meaning: folding plays INTERFACE_Menu_Back and unfolding plays INTERFACE_Menu_Spread. Since I flip the flag before choosing, the branches are swapped relative to the old test. The rotation also moves into one helper, used on load and on click. The present code builds a quaternion with 180 as a raw component for the folded side and one of all zeros for the other, which is not a proper rotation; Quaternion.Euler and Quaternion.identity say what is meant and should look the same.

I turn the arrow at the click and not at the end of the slide, so the button answers at once even if the frame time happens to be zero. The slide uses Time.deltaTime, so it would hold still if the game's time scale were set to zero and carry on afterwards. That seems acceptable for a panel in a live instance, but it does differ from today's immediate jump.

Tests should pin down the two resting states, the hidden label at full fold, a second click at mid-slide returning to x 163 with the label active, and the reopen case after both a finished and an interrupted fold. A reopen should also be repeated several times to confirm that the label's home does not drift. It would drift only if closing kept the old widgets alive and a later load handed them back already shifted, which I do not expect from a reloaded prefab but want to see confirmed.

@@ -2,10 +2,12 @@
  * Drives a side panel shown inside an instance. Open reloads the prefab, and InitializeComponent
  * binds every widget by name, closing the window if loading failed. The leave button opens a
  * message box whose callback runs NPC script 1000000 with 10, calls StopCaiJi, sends
- * PlantBreakCmd(1) and closes. A small toggle button hides or shows the target label.
+ * PlantBreakCmd(1) and closes. A small toggle button slides the target label out of view or back,
+ * and the choice is kept for the next time the window opens.
  * RefreshProgress writes a cur/total count into the second info label and keeps the numbers in
  * static fields, so OnUILoadFinish can replay them after the widgets exist.
  */
+using System.Collections;
 using AldaRix.GameEngine.Network;
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -93,6 +95,18 @@
         private GameObject m_PickupPanel = null;
         private GameObject m_Point = null;
 
+        // Where the toggle button rests while the target label is shown and while it is folded away.
+        private static readonly Vector3 ShownButtonPos = new Vector3(163, 183, 0);
+        private static readonly Vector3 FoldedButtonPos = new Vector3(-67, 183, 0);
+        // Seconds a slide takes from one end to the other.
+        private const float FoldSlideTime = 0.2f;
+        // Position of the target label in the prefab, which is its place when fully shown.
+        private Vector3 m_TargetLabelPos = Vector3.zero;
+        // 0 while the target label is fully shown, 1 while it is fully folded away.
+        private float m_FoldAmount = 0f;
+        // Number of the latest slide; an older one that is still running stops when it differs.
+        private int m_SlideId = 0;
+
         #region 重载方法
         public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()        //窗体类型
         {
@@ -164,6 +178,7 @@
             m_NormalCopy = GetGameObject(NormalCopy);
             m_PingFenBar = GetSlider(PingFenBar);
             m_TargetLabel = GetGameObject(TargetLabel);
+            m_TargetLabelPos = m_TargetLabel.transform.localPosition;
             m_Bak = GetGameObject(Bak);
             m_PickupLabel = GetLabel(PickupLabel);
             m_PickupPanel = GetGameObject(PickupPanel);
@@ -183,34 +198,16 @@
             m_CloseButton.AudioName = UIAudioName.SpecailAudio;
             m_CloseButton.MouseLeftButtonUp = (s) =>
             {
-                if (IsShowInfo)
-                {
-                    RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Menu_Back", 1, 0f, false);
-                }
-                else
-                {
-                    RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Menu_Spread", 1, 0f, false);
-                }
-                if (IsShowInfo)
-                {
-                    m_TargetLabel.SetActive(false);
-                    m_CloseButton.transform.localPosition = new Vector3(-67, 183, 0);
-                    m_CloseButton.transform.localRotation = new Quaternion(0, 180, 0, 0);
-                    IsShowInfo = !IsShowInfo;
-                }
-                else
-                {
-                    m_TargetLabel.SetActive(true);
-                    m_CloseButton.transform.localPosition = new Vector3(163, 183, 0);
-                    m_CloseButton.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                    IsShowInfo = !IsShowInfo;
-                }
+                ToggleInfo();
             };
             m_TimePanel.SetActive(true);
             m_InfoPanel.SetActive(true);
             m_LblTimeTic.gameObject.SetActive(false);
             m_LblState.gameObject.SetActive(false);
             m_InfoPanel.transform.localPosition = new Vector3(-510, 0, 0);
+            // The widgets are new, the choice is not: put them where the player left them.
+            TurnCloseButton();
+            SetFoldAmount(IsShowInfo ? 0f : 1f);
         }
 
         /// <summary>
@@ -232,10 +229,56 @@
             RefreshProgress(m_cur, m_total);
         }
         /// <summary>
-        /// True while the target label is shown. The close button's handler flips it on every click
-        /// and picks the sound, position and rotation from its old value.
+        /// True while the target label is shown or sliding into view. ToggleInfo flips it on every
+        /// click. It is kept when the window closes, and InitializeComponent applies it again.
         /// </summary>
         private bool IsShowInfo = true;
+
+        /// <summary>
+        /// Flips the choice and slides towards it from wherever the label is now, so a click during
+        /// a slide turns it around.
+        /// </summary>
+        private void ToggleInfo()
+        {
+            IsShowInfo = !IsShowInfo;
+            if (IsShowInfo)
+            {
+                RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Menu_Spread", 1, 0f, false);
+            }
+            else
+            {
+                RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Menu_Back", 1, 0f, false);
+            }
+            TurnCloseButton();
+            m_SlideId++;
+            aTmUIPanel.StartCoroutine(SlideInfo(m_SlideId, IsShowInfo ? 0f : 1f));
+        }
+
+        private IEnumerator SlideInfo(int slideId, float target)
+        {
+            while (slideId == m_SlideId && m_FoldAmount != target)
+            {
+                SetFoldAmount(Mathf.MoveTowards(m_FoldAmount, target, Time.deltaTime / FoldSlideTime));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the button and the target label together; the label is hidden only at full fold.
+        /// </summary>
+        private void SetFoldAmount(float amount)
+        {
+            m_FoldAmount = amount;
+            Vector3 buttonPos = Vector3.Lerp(ShownButtonPos, FoldedButtonPos, amount);
+            m_CloseButton.transform.localPosition = buttonPos;
+            m_TargetLabel.transform.localPosition = m_TargetLabelPos + (buttonPos - ShownButtonPos);
+            m_TargetLabel.SetActive(amount < 1f);
+        }
+
+        private void TurnCloseButton()
+        {
+            m_CloseButton.transform.localRotation = IsShowInfo ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+        }
 
 
         /// <summary>
